The source containers get their texts again whenever the language changes, but their reading direction never follows. After switching to a language that is written right to left, such as Arabic or Hebrew, the translated labels and buttons still sit in a left-to-right layout, which reads badly. Add an opt-in setting, `FollowReadingDirection`, that makes every container read right to left while such a language is active. Switching back, or turning the setting off, should return each container to the direction it had in the designer. With the setting off, which is the default, nothing should change.

Today `ContainerSourceControls` does one localization job. `Localize` records the current culture in `_localizedCulture` and hands the container to `LocalizationHelper.Localize` under its type name. `LocalizeAll` walks the static `_containers` list, drops disposed entries, and calls `Localize` again on every container that was already localized in a different culture. Nothing in that path looks at the culture's writing direction. The culture object is in hand, since `LabelStrings.Culture ?? CultureInfo.CurrentUICulture` is computed in both methods, but only its identity is used. `TextInfo.IsRightToLeft` is never read, and the control's `RightToLeft` is never set.

The right home for this is the base class, inside the same localization pass. Every container already passes through `Localize`, at first creation and on every switch. The flowchart and actor containers override `Localize` but call `base.Localize()`, so they are covered too. Doing it per container would repeat the same code eight times. Doing it in the form that switches languages would miss containers whose handle is created later, because those are localized from `OnCreateControl` and never pass through `LocalizeAll` at that moment.

I want this opt-in. The designer may have set a deliberate direction on some containers, and flipping layouts under existing users is a visible change. So I add a static `FollowReadingDirection` property, off by default. When it is off and has never been on, a container's `RightToLeft` is never touched, and current behavior holds exactly.

Restoring is the subtle part. Forcing `RightToLeft.No` for left-to-right languages would override whatever the designer chose, most likely `Inherit`. Instead I keep a nullable `_designRightToLeft` per container. It captures the existing value the first time the container is switched to `RightToLeft.Yes`, and is written back and cleared once the container should no longer read right to left. That happens for two reasons: the language became left to right, or the setting was turned off. The `??=` keeps the first captured value when a container moves from one right-to-left language to another, so the design value is not lost to an intermediate `Yes`.

Turning the setting on or off at runtime must take effect without a language switch. `LocalizeAll` would skip every container, because the culture has not changed. So the property setter walks the live containers and reapplies the direction to each one that has a `_localizedCulture`. Containers not yet localized are skipped, and they get the right direction from `OnCreateControl` later. The setter returns early when the value does not change.

Both `LocalizeAll` and the setter need the list of live containers, so I pull the pruning into a small `LiveContainers` helper. It removes disposed entries and returns a snapshot to iterate. That replaces the inline `IsDisposed` check in `LocalizeAll`. The one difference is that pruning now happens before the loop, not during it, which only matters if localizing one container disposes another, and that seems unlikely.

In `Localize`, the direction is applied after `LocalizationHelper.Localize`, using the same culture that is stored in `_localizedCulture`. Subclasses that call `base.Localize()` first then run their own code in an already mirrored layout, which is probably what they want. Changing `RightToLeft` on some child controls makes WinForms recreate their handles. That does not fire `OnCreateControl` again, so no loop through `Localize` arises. I also update the class summary and the `Localize` comment, because both now describe more than texts and tooltips.

Two examples. With `FollowReadingDirection` on and `LabelStrings.Culture` set to ar-SA, `TextInfo.IsRightToLeft` is true. Today the container keeps `RightToLeft.Inherit`. With the change, `Inherit` is stored in `_designRightToLeft` and the container gets `RightToLeft.Yes`. Switching then to fr-FR, `LocalizeAll` sees a different culture and calls `Localize`. `IsRightToLeft` is false, so `RightToLeft` goes back to `Inherit` and `_designRightToLeft` becomes null. With the setting off, the same ar-SA switch leaves `RightToLeft` untouched, as today.

A test should pin down several things. Direction follows the culture both ways. The design value survives a trip through two right-to-left languages. Turning the setting off while Arabic is active restores the design value at once. A container created after the switch starts out right to left. With the setting never touched, `RightToLeft` never changes.

@@ -8,7 +8,8 @@
 /// Base of the source containers (variables, pencils, fonts, images, audios, avatars, objects,
 /// flowcharts). It gives each container its texts and tooltips from the resources, keyed by the
 /// container's type name (e.g. "ContainerSrcVariables_BtnAddSrcVariable"), and gives them again
-/// whenever the language has changed.
+/// whenever the language has changed. When asked to, it also lays the containers out right to
+/// left while the language is written that way.
 /// </summary>
 public class ContainerSourceControls : UserControl
 {
@@ -20,6 +21,36 @@
     /// The language the texts were last given in; null until the first localization.
     /// </summary>
     private CultureInfo _localizedCulture;
+
+    /// <summary>
+    /// The reading direction the container had before it followed the language; null while it
+    /// has not been changed.
+    /// </summary>
+    private RightToLeft? _designRightToLeft;
+
+    private static bool _followReadingDirection;
+
+    /// <summary>
+    /// When true, every container reads from right to left while the current language is written
+    /// that way, and gets back its own direction otherwise. Off by default, so that the
+    /// containers keep the direction given in the designer.
+    /// </summary>
+    public static bool FollowReadingDirection
+    {
+        get => _followReadingDirection;
+        set
+        {
+            if (_followReadingDirection == value)
+                return;
+
+            _followReadingDirection = value;
+            foreach (var container in LiveContainers())
+            {
+                if (container._localizedCulture != null)
+                    container.ApplyReadingDirection(container._localizedCulture);
+            }
+        }
+    }
 
     public ContainerSourceControls()
     {
@@ -39,12 +70,15 @@
     /// <summary>
     /// Gives the container and its children their texts and tooltips in the current language. The
     /// keys that the container's own code places (a hidden label, a tool strip) are all found
-    /// under the type's name.
+    /// under the type's name. The reading direction follows the language when
+    /// <see cref="FollowReadingDirection"/> is set.
     /// </summary>
     public virtual void Localize()
     {
-        _localizedCulture = LabelStrings.Culture ?? CultureInfo.CurrentUICulture;
+        var culture = LabelStrings.Culture ?? CultureInfo.CurrentUICulture;
+        _localizedCulture = culture;
         LocalizationHelper.Localize(GetType().Name, this);
+        ApplyReadingDirection(culture);
     }
 
     /// <summary>
@@ -54,16 +88,38 @@
     public static void LocalizeAll()
     {
         var culture = LabelStrings.Culture ?? CultureInfo.CurrentUICulture;
-        foreach (var container in _containers.ToList())
+        foreach (var container in LiveContainers())
         {
-            if (container.IsDisposed)
-            {
-                _containers.Remove(container);
-                continue;
-            }
-
             if (container._localizedCulture != null && !Equals(container._localizedCulture, culture))
                 container.Localize();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the disposed containers and returns a copy of the others, safe to walk while
+    /// they change.
+    /// </summary>
+    private static List<ContainerSourceControls> LiveContainers()
+    {
+        _containers.RemoveAll(container => container.IsDisposed);
+        return _containers.ToList();
+    }
+
+    /// <summary>
+    /// Lays the container out right to left while following is on and the language is written
+    /// that way; otherwise gives it back the direction it had before, if it was ever changed.
+    /// </summary>
+    private void ApplyReadingDirection(CultureInfo culture)
+    {
+        if (_followReadingDirection && culture.TextInfo.IsRightToLeft)
+        {
+            _designRightToLeft ??= RightToLeft;
+            RightToLeft = RightToLeft.Yes;
+        }
+        else if (_designRightToLeft.HasValue)
+        {
+            RightToLeft = _designRightToLeft.Value;
+            _designRightToLeft = null;
         }
     }
 
